Third-totalizer settings that have to agree are written out twice. The control parameter and its internal copy each spell out the same default, enum list and validation rule. So do the unit parameter and its local copy, and the preset and value entries repeat the same default, range, display format and rule. Only comments ask maintainers to keep the pairs aligned, so changing one side can silently leave the other behind. Each of these settings should be stated once per pair. Every parameter must keep exactly the attributes, values and order it has today.

The third totalizer has three pairs of parameters whose settings have to match. TIC_InternalControl_3 and TIC_Control_3 both use the default 33310, totalizercontrolmode_enum16_list and EDDEnumValidationRule. TIC_TotUnit_3 and TIC_TotUnit_3_Local both use 1088, totalizerunits_enum16_list and the same rule. TIC_PresetQuantity_3 and TIC_Value_3 both use a dynamic default of 0, a range of ±3.4e38, the 6.5f display format and FloatMinMaxRule with 0.00001f.

Nothing in the code ties the members of a pair together. The comments admit as much: one says that changing a value in one place makes the two drift apart, another says the two should stay aligned, a third says they should change together. Those comments describe a rule the code could keep by itself. A maintainer who raises the unit default from 1088 to some other entry and misses the local copy gets code that compiles, with two parameters that disagree from the start.

In all three pairs, the matching attributes sit next to each other and in the same order. In the control pair the default, list and rule come right after the help link and right before the dependency, although the attributes ahead of them differ. The unit pair has the same run after its help link, and the preset and value entries have a run of four before their DynamicUnitAttribute. That means a whole run can be lifted out as one piece, and no attribute has to move relative to its neighbours.

I give each pair one method that builds its common run: TIC_ControlSelection_3, TIC_TotUnitSelection_3 and TIC_QuantityRange_3. The entries then name that method at the spot where the run used to be. What is particular to an entry, such as its communication address, its visibility or its unit identifier, stays in the entry itself, where a reader looks for it.

The obvious smaller step is a named constant for 33310 and another for 1088. That covers the numbers, but the pairing is wider than the numbers. The enum list, the choice between a constant and a dynamic list, and the rule type also have to agree, and for the preset and value entries so do the range, the format and the tolerance. Constants would leave each of those spelled out twice, and the comments asking for care would have to stay.

A C# array initializer cannot take another array as several of its elements, so the runs need some way to be spliced in. I could build a head array and a tail array per method and concatenate them, but that breaks each declaration into fragments and makes the order harder to read. Instead I add a small private list type, AttributeSequence, with one extra Add overload that accepts an array. A collection initializer then reads almost exactly as the entries do today, with one line standing for the shared run.

The entry methods still have to return an array, because the code that consumes them probably expects one. AttributeSequence therefore converts implicitly to DataObjectDecoratorAttributeBase[] by calling ToArray. The signatures stay as they are, and the closing lines of each entry need no attention. The type is nested and private, so nothing outside the container can come to depend on it.

Overload choice deserves a check, since the list now has two ways to add. A single attribute such as NotVisibleAttribute does not convert to an array, so it binds to the inherited Add and goes in as one element. The result of TIC_ControlSelection_3 is an array and not an attribute, so it binds to the new overload, which hands it to AddRange. AddRange appends in order, so the run lands exactly where its line stands.

TIC_TotUnit_3_Local is the easiest entry to follow in full. Today it yields four attributes: the help link, the default 1088, the dynamic list over totalizerunits_enum16_list and the enum rule. With the shared run, the initializer adds the help link and then the three attributes from TIC_TotUnitSelection_3, and ToArray gives the same four in the same order. If someone later changes 1088 in that method, both the local copy and TIC_TotUnit_3 pick it up; today the same change in one entry leaves the other at 1088.

TIC_Value_3 exercises the longer run. Today its fifth to eighth attributes are the default of 0, the range from -3.4e38 to 3.4e38, the 6.5f format and the float rule, with the DynamicUnitAttribute ninth. Afterwards four attributes still precede the run and the unit is still ninth. A candidate value of 3.402e38 is below float.MaxValue but above the declared upper bound both before and after, because the literals move without any change.

Sharing the definition must not turn into sharing the objects. Several of these attributes are dynamic by name, and the framework probably adjusts such attributes for the parameter they belong to. If the preset and the value held the very same DynamicRangeAttribute instance, adjusting one could disturb the other. So the three methods construct new attributes on every call, just as the entries do now, and I keep no static arrays. The cost is a short-lived list and one extra small array per entry, which is negligible for building a parameter description.

The comments need attention along with the code, because several would become false or pointless. The header says the only shared pieces are the enum lists and _String_UpDownloadDatasetParameter, and that has to mention the new methods too. The warnings about drifting apart give way to a plain statement of where the values come from. The remark about the bounds sitting just inside float.MaxValue moves to TIC_QuantityRange_3, next to the numbers it explains.

A test should pin the pairs from the outside. For the control pair it should compare the default, the enum list and the rule, and likewise for the units; for the preset and value it should compare the default, range, format and rule. It should also check the order of the attributes around each run, since that is what a mistake in the splice would disturb, and confirm that two entries of a pair do not hold the same attribute instance. The container is reachable through the Parameters member of the device model and the dataset, though whether raw attributes can be read back from there still has to be checked.

I limit this to the third totalizer's three pairs. The other two totalizers probably have similar pairs of their own, and the list type would serve them equally well, but each has its own addresses and identifiers and deserves its own careful comparison. Because every communication address, default, identifier and text keeps its present value here, the device protocol and stored datasets should not notice any difference.

@@ -3,8 +3,9 @@
  * describe each device parameter: communication address, default value, allowed enum list or
  * numeric range, validation rule, dependencies and refresh lists, dataset membership, label and
  * help texts, and user level. Each private static method builds and returns a new array on every
- * call and keeps no state of its own. The only shared pieces are the static enum lists and
- * _String_UpDownloadDatasetParameter, which several methods reference. Parameters are tied to each
+ * call and keeps no state of its own. The shared pieces are the static enum lists,
+ * _String_UpDownloadDatasetParameter, and three methods ahead of the UIO entries that build the
+ * settings two totalizer entries have in common. Apart from those, parameters are tied to each
  * other only by name, through the strings passed to DependencyAttribute and
  * RefreshParametersAttribute, so renaming a parameter means updating every such string as well.
  */
@@ -32,17 +33,14 @@
             // (21, 8, 23, 17, 18, 27, 22, 11, 19), and no two entries share one. This entry also
             // stands apart from the rest. It declares DeviceReadableWritableAttribute and
             // UserLevelValidityAttribute instead of UserLevelAttribute, has no
-            // NotVisibleAttribute, and its dependency names no other parameters. It shares the
-            // default 33310 and totalizercontrolmode_enum16_list with TIC_Control_3, so changing
-            // either value in one place makes the two drift apart.
-            return new DataObjectDecoratorAttributeBase[] 
+            // NotVisibleAttribute, and its dependency names no other parameters. Its default,
+            // enum list and rule come from TIC_ControlSelection_3, as they do for TIC_Control_3.
+            return new AttributeSequence
             {
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true,false,false),
                 new CommunicationConfigCDIReadWriteAttribute(30, 21, (byte)2),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(@""),
-                new ConstantU16DefaultAttribute((ushort)33310),
-                new ConstantEDDEnumeratedListAttribute(totalizercontrolmode_enum16_list),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                TIC_ControlSelection_3(),
                 new DependencyAttribute(typeof(TIC_InternalControl_3_GlobalDep)),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute(@"DeviceModelResources", @"InternalTotalizerControl", @"35486435-6eef-16fe-dabe-bd92c8d4db16", @"Internal totalizer control", @"Interner Mapping Parameter von 'Control'. Wird benötigt zum persistenten Speichern von ausgewählten Enum-Elementen. "),
@@ -127,21 +125,17 @@
 		//TIC_PresetQuantity_3
         private static DataObjectDecoratorAttributeBase[] TIC_PresetQuantity_3_Attrs()
         {
-            // Default and range are dynamic rather than constant. The bounds of ±3.4e38 sit just
-            // inside float.MaxValue (about 3.4028e38), so a float between 3.4e38 and MaxValue
-            // falls outside the range. Besides the usual channel and locking inputs, the
+            // Default, range, display format and rule come from TIC_QuantityRange_3, as they do
+            // for TIC_Value_3. Besides the usual channel and locking inputs, the
             // dependency also names TIC_TotUnit_3. That unit parameter in turn lists
             // TIC_PresetQuantity_3 in both its refresh list and its offline unit dependency.
             // UserLevelAttribute takes a single argument here, as it does on TIC_Control_3.
-            return new DataObjectDecoratorAttributeBase[] 
+            return new AttributeSequence
             {
                 new CommunicationConfigCDIReadWriteAttribute((ushort)30, (ushort)18, (byte)2),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute(@"TIC_PresetQuantity_3_1.html"),
-                new DynamicFloatDefaultAttribute(0f),
-                new DynamicRangeAttribute( - 3.4e38f, 3.4e38f),
-                new ConstantEDDEditDisplayFormatAttribute(@"6.5f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001f),
+                TIC_QuantityRange_3(),
                 new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"879298a1-9453-82ab-947f-6f30073a464e", @"unit", @"UNIT"),
                 new DependencyAttribute(typeof(TIC_PresetQuantity_3_GlobalDep), @"TIC_Channel_3", @"STD_LockingState_1", @"TIC_TotUnit_3"),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
@@ -154,20 +148,18 @@
 		//TIC_TotUnit_3
         private static DataObjectDecoratorAttributeBase[] TIC_TotUnit_3_Attrs()
         {
-            // The default 1088 and totalizerunits_enum16_list match TIC_TotUnit_3_Local, and the
-            // two should stay aligned. The refresh list reaches beyond totalizer 3: it covers the
+            // Default, unit list and rule come from TIC_TotUnitSelection_3, as they do for
+            // TIC_TotUnit_3_Local. The refresh list reaches beyond totalizer 3: it covers the
             // preset and value entries of all three totalizers plus the PFS switch-on and
             // switch-off values of instances 1 and 2. TIC_TotUnit_3_OfflineUnitDep is narrower.
             // After Placeholder._OfflineParameter and the local copy, it names only the _3
             // totalizer entries and the _2 PFS entries, including PFS_LimitCheckSelector_2.
-            return new DataObjectDecoratorAttributeBase[] 
+            return new AttributeSequence
             {
                 new CommunicationConfigCDIReadWriteAttribute((ushort)30, (ushort)27, (byte)2),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute(@"TIC_TotUnit_3_1.html"),
-                new ConstantU16DefaultAttribute((ushort)1088),
-                new DynamicEDDEnumeratedListAttribute(totalizerunits_enum16_list),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                TIC_TotUnitSelection_3(),
                 new DependencyAttribute(typeof(TIC_TotUnit_3_GlobalDep), @"TIC_Channel_3", @"STD_LockingState_1"),
                 new RefreshParametersAttribute(5000, @"PFS_StateSwitchOnValue_1", @"PFS_StateSwitchOnValue_2", @"PFS_StateSwitchOffValue_1", @"PFS_StateSwitchOffValue_2", @"TIC_PresetQuantity_1", @"TIC_PresetQuantity_2", @"TIC_PresetQuantity_3", @"TIC_Value_1", @"TIC_Value_2", @"TIC_Value_3"),
                 new DependencyAttribute(typeof(TIC_TotUnit_3_OfflineUnitDep), Placeholder._OfflineParameter, @"TIC_TotUnit_3_Local", @"PFS_StateSwitchOffValue_2", @"TIC_PresetQuantity_3", @"TIC_Value_3", @"PFS_StateSwitchOnValue_2", @"PFS_LimitCheckSelector_2"),
@@ -184,35 +176,30 @@
             // The smallest set in the file. It has no CommunicationConfigCDIReadWriteAttribute, so
             // it carries no device address, and it also has no label, visibility, user level or
             // dataset affinity. Within this file it appears only as an input to
-            // TIC_TotUnit_3_OfflineUnitDep.
-            return new DataObjectDecoratorAttributeBase[] 
+            // TIC_TotUnit_3_OfflineUnitDep. All but the help link is shared with TIC_TotUnit_3.
+            return new AttributeSequence
             {
                 new ConstantHelpLinkAttribute(@""),
-                new ConstantU16DefaultAttribute((ushort)1088),
-                new DynamicEDDEnumeratedListAttribute(totalizerunits_enum16_list),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule))
+                TIC_TotUnitSelection_3()
             };
         }
 
 		//TIC_Value_3
         private static DataObjectDecoratorAttributeBase[] TIC_Value_3_Attrs()
         {
-            // Mirrors TIC_PresetQuantity_3: same dynamic default, ±3.4e38 range, 6.5f format,
-            // validation rule and dependency inputs. Like TIC_OverflowValue_3, it is not
+            // Mirrors TIC_PresetQuantity_3: both take TIC_QuantityRange_3 and name the same
+            // dependency inputs. Like TIC_OverflowValue_3, it is not
             // persistent, has no dataset affinity and passes a leading true to the communication
             // config. Its DynamicUnitAttribute uses the same _unit key but a different identifier.
             // Its user level is (1, 4), against (1) for the preset. TIC_Control_3 and
             // TIC_TotUnit_3 both list this parameter for refresh.
-            return new DataObjectDecoratorAttributeBase[] 
+            return new AttributeSequence
             {
                 new NotPersistentAttribute(),
                 new CommunicationConfigCDIReadWriteAttribute(true, (ushort)30, (ushort)22, (byte)2),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute(@"TIC_Value_3_1.html"),
-                new DynamicFloatDefaultAttribute(0f),
-                new DynamicRangeAttribute( - 3.4e38f, 3.4e38f),
-                new ConstantEDDEditDisplayFormatAttribute(@"6.5f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001f),
+                TIC_QuantityRange_3(),
                 new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"5c7d4448-5540-4945-4d18-fafac8043a2e", @"unit", @"UNIT"),
                 new DependencyAttribute(typeof(TIC_Value_3_GlobalDep), @"TIC_Channel_3", @"STD_LockingState_1", @"TIC_TotUnit_3"),
                 new ConstantLabelAttribute(@"DeviceModelResources", @"TotalizerXValue_3", @"c798d5a8-95a1-9384-7360-5a644f679b91", @"Totalizer 3 value", @"Previous: SummenZaehlerWert, Aufsummierter Wert"),
@@ -248,18 +235,16 @@
         private static DataObjectDecoratorAttributeBase[] TIC_Control_3_Attrs()
         {
             // The refresh list here has no leading number, unlike the 5000 given on TIC_Channel_3
-            // and TIC_TotUnit_3. It names this parameter itself along with TIC_Value_3. Default
-            // and enum list are the same as TIC_InternalControl_3, and the two should change
-            // together. This entry has the normal hidden, locking-dependent setup that the
+            // and TIC_TotUnit_3. It names this parameter itself along with TIC_Value_3. Default,
+            // enum list and rule come from TIC_ControlSelection_3, as for TIC_InternalControl_3.
+            // This entry has the normal hidden, locking-dependent setup that the
             // internal copy lacks.
-            return new DataObjectDecoratorAttributeBase[] 
+            return new AttributeSequence
             {
                 new CommunicationConfigCDIReadWriteAttribute((ushort)30, (ushort)19, (byte)2),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute(@"TIC_Control_3_1.html"),
-                new ConstantU16DefaultAttribute((ushort)33310),
-                new ConstantEDDEnumeratedListAttribute(totalizercontrolmode_enum16_list),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                TIC_ControlSelection_3(),
                 new DependencyAttribute(typeof(TIC_Control_3_GlobalDep), @"TIC_Channel_3", @"STD_LockingState_1"),
                 new RefreshParametersAttribute(@"TIC_Control_3", @"TIC_Value_3"),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
@@ -267,6 +252,55 @@
                 new ConstantHelpAttribute(@"DeviceModelResources", @"ControlTotalizer_TT", @"c8d5b3fc-d3e3-e981-7671-455f738d989b", @"Control totalizer value", @"Previous: SummenzaehlerSteuerung Die Summierfunktion lässt sich durch den Parameter Summenzähler_Steuerung steuern. Es besteht die Mög-lichkeit den Summenzähler zurückzusetzen, mit einem vordefinierten Wert zu initialisieren oder die eigentli-che Summierfunktion durchzuführen."),
                 new UserLevelAttribute(1)
             };
+        }
+
+        // Shared by TIC_InternalControl_3 and TIC_Control_3. New instances on every call.
+        private static DataObjectDecoratorAttributeBase[] TIC_ControlSelection_3()
+        {
+            return new DataObjectDecoratorAttributeBase[] 
+            {
+                new ConstantU16DefaultAttribute((ushort)33310),
+                new ConstantEDDEnumeratedListAttribute(totalizercontrolmode_enum16_list),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule))
+            };
+        }
+
+        // Shared by TIC_TotUnit_3 and TIC_TotUnit_3_Local. New instances on every call.
+        private static DataObjectDecoratorAttributeBase[] TIC_TotUnitSelection_3()
+        {
+            return new DataObjectDecoratorAttributeBase[] 
+            {
+                new ConstantU16DefaultAttribute((ushort)1088),
+                new DynamicEDDEnumeratedListAttribute(totalizerunits_enum16_list),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule))
+            };
+        }
+
+        // Shared by TIC_PresetQuantity_3 and TIC_Value_3. New instances on every call. The bounds
+        // sit just inside float.MaxValue (about 3.4028e38), so floats beyond them are out of range.
+        private static DataObjectDecoratorAttributeBase[] TIC_QuantityRange_3()
+        {
+            return new DataObjectDecoratorAttributeBase[] 
+            {
+                new DynamicFloatDefaultAttribute(0f),
+                new DynamicRangeAttribute( - 3.4e38f, 3.4e38f),
+                new ConstantEDDEditDisplayFormatAttribute(@"6.5f"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001f)
+            };
+        }
+
+        // Lets an initializer list single attributes and shared arrays side by side, in order.
+        private sealed class AttributeSequence : global::System.Collections.Generic.List<DataObjectDecoratorAttributeBase>
+        {
+            public void Add(DataObjectDecoratorAttributeBase[] shared)
+            {
+                AddRange(shared);
+            }
+
+            public static implicit operator DataObjectDecoratorAttributeBase[](AttributeSequence sequence)
+            {
+                return sequence.ToArray();
+            }
         }
 
 		//UIO_DoDeviceRestart_1
